An AnonymousCancellable built from only a setter callback always reads IsCancelled as false, even right after true has been assigned to it. Anyone who just wants to be told about a cancellation and still read it back has to declare a separate variable and pass a getter for it. Let callers ask at construction, by giving a starting state next to the setter, for an instance that remembers the last assigned value. The starting state must not trigger the callback, and a null setter stays acceptable. Instances created the existing ways must behave exactly as today.

IsCancelled is served entirely by two callbacks. The get accessor returns false when getter is null and otherwise returns whatever getter() gives; the set accessor passes the value to setter if there is one. The class itself holds no state. For the constructor that takes only an Action<bool>, this means a value goes out through the callback and can never be read back. The comment there says so plainly: IsCancelled reads false even after a true has been assigned.

That is awkward for something whose purpose is to carry a cancelled state. A caller who wants to react to cancellation, and also check it later, has to declare a local, write to it in the setter and supply a getter that returns it. The existing tests do exactly that with a captured variable named state. The workaround is fine, but it is boilerplate the class can take over, and forgetting it fails silently: the read compiles and answers false.

The tempting fix is to make every setter-only instance remember its value. I decide against that. The present result is documented in the constructor comment, and some callers probably hand such an object to code that polls IsCancelled while relying on it staying false. So remembering has to be opt-in. A second constructor taking the setter and a bool for the initial state expresses the choice clearly, because asking for a starting state only makes sense if the instance keeps one. I make the bool a required parameter so that the one-argument call keeps its meaning. A call passing a getter and a setter is unaffected too, since a delegate or a lambda does not convert to bool.

For storage I use one nullable field, heldState. Null means the instance keeps nothing and reads go to getter as before; a value means the instance answers for itself. That covers both the mode and the state without a separate flag that could disagree with it. Only the new constructor gives it a value, and the set accessor updates it only when it already has one, so an instance built any other way never drifts into remembering.

The order inside the set accessor matters. I store the value first and call setter afterwards. A callback that reads IsCancelled then sees the value it is being told about. More importantly, a callback may refuse a cancellation by assigning false again. With the value stored first, that nested assignment is the last write and stands; stored afterwards, the outer true would overwrite it. The cost is that if the callback throws, the exception reaches the assigner with the new value already held. I accept that, because the request to cancel was made either way.

As an example, take a callback v => seen = v and assign true. With the setter-only constructor, seen becomes true and IsCancelled reads false, today and afterwards. With the same callback and an initial state of false, IsCancelled reads false at first, then true once true has been assigned, and seen is true as well. With an initial state of true, IsCancelled reads true immediately while the callback has not run at all, since construction only sets the field.

A null setter remains allowed in the new constructor, in line with the others, and gives a plain holder of the state. This makes the comment in the set accessor too strong: without a setter the assignment is no longer always a no-op, as a held value still changes. The getter comment claiming that a write-only instance never reports cancellation also needs narrowing to instances that hold no state. I correct both, and point the setter-only constructor's comment to the alternative.

Tests should pin down the initial state for both true and false without the callback firing, reading back true and then false after assignments, a null setter that still remembers, and a callback that assigns false while handling true, which must end as false. The existing assertions should stay as they are, in particular the one expecting false from a setter-only instance; I would add a case that assigns true to one first and still reads false, so the opt-in boundary is guarded.

@@ -4,7 +4,8 @@
 namespace Telravel.Core {
     /// <summary>
     /// Provides an implementation of <see cref="ICancellable"/> using getter
-    /// and setter callbacks.
+    /// and setter callbacks. An instance without a getter can optionally keep the state
+    /// that was last assigned to it.
     /// </summary>
     public class AnonymousCancellable : ICancellable {
         /// <summary>
@@ -16,6 +17,12 @@
         /// The callback responsible for updating the cancelled state.
         /// </summary>
         readonly Action<bool> setter;
+
+        /// <summary>
+        /// The state kept by the instance itself, or null if reading the state is left to
+        /// the getter callback.
+        /// </summary>
+        bool? heldState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnonymousCancellable"/> class with the specified
@@ -36,8 +43,22 @@
         /// This argument may be null.</param>
         public AnonymousCancellable(Action<bool> setter) {
             // Without a getter, IsCancelled always reads false, even after a true has been
-            // assigned through the setter.
+            // assigned through the setter. Pass an initial state to have the value kept.
             this.setter = setter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnonymousCancellable"/> class with the specified
+        /// setter callback, keeping the cancelled state in the instance itself.
+        /// </summary>
+        /// <param name="setter">The callback, responsible for updating the cancelled state.
+        /// This argument may be null.</param>
+        /// <param name="initialState">The state <see cref="IsCancelled"/> reads until the first
+        /// assignment. The setter is not called for it.</param>
+        public AnonymousCancellable(Action<bool> setter, bool initialState) {
+            // There is no getter to ask, so reads are answered from the held state.
+            this.setter = setter;
+            heldState = initialState;
         }
 
         /// <summary>
@@ -54,14 +75,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the cancelled state.
+        /// Gets or sets the cancelled state. An instance created with an initial state reads
+        /// back the last value assigned to it.
         /// </summary>
         public bool IsCancelled {
-            // A missing getter reads as "not cancelled", so a write-only instance never reports
-            // cancellation.
-            get { return (getter == null ? false : getter()); }
+            get {
+                if (heldState.HasValue) {
+                    return heldState.Value;
+                }
+
+                // A missing getter reads as "not cancelled", so a write-only instance that holds
+                // no state never reports cancellation.
+                return (getter == null ? false : getter());
+            }
             set {
-                // A missing setter turns the assignment into a no-op rather than an error.
+                // Store the value before calling out, so that a callback reading IsCancelled sees
+                // it and a callback assigning IsCancelled again has the last word.
+                if (heldState.HasValue) {
+                    heldState = value;
+                }
+
+                // A missing setter is skipped rather than treated as an error.
                 if (setter != null) {
                     setter(value);
                 }
